The solver always runs all seven stages, but a learner often wants only part of the way: just the bottom cross, or just the first two layers, to practise that step on a real scramble. Today the only option is to solve fully and throw away the later moves, which still pays for every last-layer search and fails outright if a later stage cannot finish. Add a way to ask for a solution that stops after a chosen stage. Plain `Solve(cube)` must keep returning exactly what it does now, and an out-of-range stage should be rejected clearly.

Solve runs all seven stages on one working copy, in a fixed sequence. Stage 1 walks the CrossDist table. Stages 2 and 3 place pieces one by one with Search, and stages 4 to 7 each run one more Search over a list of oriented algorithms. Every move goes through the local Do function, which tags it with a stage index from 0 to 6. At the very end the cube is checked with IsSolved and the list is returned. Nothing can end the run early. The caller always gets the full solution or an exception.

For a teaching tool that is a real gap. "Show me how to build the cross on this scramble" or "take me through the first two layers" are natural requests. The only way to answer them today is to call Solve and keep the moves whose StageIndex is small enough. The main window already groups moves by stage through Solver.Stages, so that filtering would work. But it has two costs. First, the later stages still run. Stages 4, 5 and 6 each allow Search a depth of 5 over eleven macros: three U turns plus two algorithms in four orientations each. The stage 6 macros are nine-move corner cycles, and every branch clones the cube. That is far more work than the cross or the corners. Second, any exception from a late stage, such as "Solver search failed" for a state the last-layer algorithms cannot reach, throws away the early stages the user actually asked for.

The wanted result is a Solve that takes the index of the last stage to run. The index uses the same 0-based numbering as Stages and as SolutionMove's stage. The run stops right after that stage. Because every stage only reads the state the previous stage left, stopping early does not change any earlier stage. So the moves of a partial solve are exactly the first part of the full solve's moves. That property is worth stating in the documentation and worth testing.

I keep the existing single-argument Solve and make it forward to the new overload with Stages.Length - 1. An optional parameter would also compile for the existing calls, `Solver.Solve(cube)` in the window and in the tests. An overload keeps the old signature exactly, though, and it reads more plainly in the documentation. With the last index, no early return can fire. The moves, their stage tags, the final IsSolved check and its message all stay as they are.

The new parameter is checked up front. Anything below 0 or at or above Stages.Length throws ArgumentOutOfRangeException and names the allowed range. I prefer this to clamping. A caller that passes 7 while meaning "all seven stages" has an off-by-one error and should learn about it, not get a silently full solve.

Each early stop needs a check in place of the final IsSolved call, since the cube is not meant to be solved yet. I add a second local function next to Do. It takes the stage index and the facelets that the finished stages have locked in, and it verifies them with IsSolvedAt. It throws InvalidOperationException with an "Internal error" message naming the stage, in the same style as the existing final check. Otherwise it returns the moves so far. For the Search-driven stages this check restates their goal predicates and should never fire. For stage 1 it really checks something, because SolveCross stops on a distance of 0 in the edge-state table and reads the cube only to find where the cross edges start. Checking CrossFacelets confirms that state 0 really means all four cross edges sit home with their partners.

The locked sets come straight from the goals already in Solve. After stage index 0 it is CrossFacelets. After index 1 and index 2 it is the f2l list, which grows with each corner and middle edge. After index 3 it is f2lDone together with topEdges. After index 4 it is f2lDone together with topFace. After index 5 it is cornersAll together with f2lDone. Index 6 keeps the existing full IsSolved check, so it needs no stop of its own. The stop for index 2 goes after the middle-edge loop. That is where the middle edges are finished, before the stage 4 comment and before f2lDone is built. The helper accepts any sequence of integers, so the list, the arrays and the Concat results all pass without extra conversions at the call sites.

I also considered a different shape: a flag on each stage, or a callback that can stop the run. Both need more than a single stop point, and the stages depend on each other strictly in order. A stage cannot run without the ones before it, so "up to stage N" is the only choice that makes sense.

Take a scrambled cube and lastStage 1. Today the only route is a full solve: all seven stages run, and the caller filters the moves to StageIndex 0 and 1. With the new overload, the validation passes. The cross moves are tagged 0 and the four corner placements are tagged 1. Then the stop checks f2l, which holds the 8 cross facelets plus three facelets for each bottom corner. There are probably four such corners, which makes 20 facelets. The moves are returned, and none of the middle-layer or last-layer searches ever run.

With lastStage 7, today's code has no such parameter at all. Under the new code the call throws ArgumentOutOfRangeException before any work, with a message giving the range 0 to 6. With lastStage 6 the result is identical to plain Solve, which is now just that call.

A cube that already has its cross solved is a small edge case. With lastStage 0, SolveCross returns an empty list, because CrossDist of the start state is 0. The stop check passes and the result is empty. That is correct: there is nothing to do for the requested stage. The same goes for Search, which returns an empty list when its goal already holds.

The class summary currently says the solver runs the seven stages in order. I reword it to say that it runs them in order, either all seven or the first few when asked. The rest of the comment about each stage searching from the previous state stays true. The comment on the final check still describes the full-solve path correctly.

Tests should pin down four things. For several scrambles and every stage index, the partial solution must equal the prefix of the full solution with StageIndex at most that index, move for move. No move in a partial solution may carry a stage index above the requested one. Indexes -1 and Stages.Length must throw ArgumentOutOfRangeException. And Solve(cube) must stay equal to Solve(cube, Stages.Length - 1).

@@ -5,8 +5,9 @@
 namespace RubiksSolver.Core;
 
 /// <summary>
-/// Runs the seven stages in order on one working copy. Every stage after the first searches from
-/// the state the previous stage left, and it must keep all earlier pieces in place.
+/// Runs the stages in order on one working copy, either all seven or the first few when asked.
+/// Every stage after the first searches from the state the previous stage left, and it must keep
+/// all earlier pieces in place.
 /// </summary>
 public static class Solver
 {
@@ -218,8 +219,22 @@
 
     static string Tok(int facelet) => "{" + Geo.FaceChars[Geo.FaceOf(facelet)] + "}";
 
-    public static List<SolutionMove> Solve(Cube start)
-    {
+    /// <summary>
+    /// Solves the whole cube. Same as Solve(start, Stages.Length - 1).
+    /// </summary>
+    public static List<SolutionMove> Solve(Cube start) => Solve(start, Stages.Length - 1);
+
+    /// <summary>
+    /// Runs stages 0 through lastStage (indexes into Stages) and stops there, so a learner can ask
+    /// for only the cross or only the first two layers. Later stages never run. The moves returned
+    /// are exactly the first moves of a full solve, with the same stage indexes.
+    /// </summary>
+    public static List<SolutionMove> Solve(Cube start, int lastStage)
+    {
+        if (lastStage < 0 || lastStage >= Stages.Length)
+            throw new ArgumentOutOfRangeException(nameof(lastStage), lastStage,
+                $"Stage index must be between 0 and {Stages.Length - 1}.");
+
         var result = new List<SolutionMove>();
         var c = start.Clone();
 
@@ -231,8 +246,18 @@
             c.Apply(moves);
         }
 
+        // Ends the run after an earlier stage: checks that every facelet the finished stages lock
+        // in is really in place, then hands back the moves so far.
+        List<SolutionMove> Stop(int stage, IEnumerable<int> locked)
+        {
+            if (!c.IsSolvedAt(locked.ToArray()))
+                throw new InvalidOperationException($"Internal error: stage {stage + 1} did not finish.");
+            return result;
+        }
+
         // ---- 1. Make the cross with its four piece pairs ------------------
         Do(SolveCross(c), 0, "Build the {D} cross");
+        if (lastStage == 0) return Stop(0, CrossFacelets);
 
         // ---- 2. Make the bottom corners one by one -------------------------
         var macros = new List<Macro>(UTurns);
@@ -254,6 +279,7 @@
                 $"Place the {Tok(dc[0])}-{Tok(dc[1])}-{Tok(dc[2])} corner");
             f2l.AddRange(dc);
         }
+        if (lastStage == 1) return Stop(1, f2l);
 
         // ---- 3. Make the middle-layer edges one by one ---------------------
         var macros2 = AllOrientations(true,
@@ -267,6 +293,7 @@
                 $"Insert the {Tok(me[0])}-{Tok(me[1])} edge");
             f2l.AddRange(me);
         }
+        if (lastStage == 2) return Stop(2, f2l);
 
         // ---- 4. Make the {U} cross on top ----------------------------------
         var f2lDone = f2l.ToArray();
@@ -278,6 +305,7 @@
         // Requiring f2lDone rejects any sequence that breaks the first two layers.
         Do(Search(c, macros3, x => x.IsSolvedAt(f2lDone) && x.IsSolvedAt(topEdges), 5), 3,
             "Make the {U} cross on top");
+        if (lastStage == 3) return Stop(3, f2lDone.Concat(topEdges));
 
         // ---- 5. Make the whole top face {U} --------------------------------
         var topFace = Enumerable.Range(0, 9).ToArray();
@@ -286,6 +314,7 @@
             "R U2 R' U' R U' R'");
         Do(Search(c, macros4, x => x.IsSolvedAt(f2lDone) && x.IsSolvedAt(topFace), 5), 4,
             "Make the whole top face {U}");
+        if (lastStage == 4) return Stop(4, f2lDone.Concat(topFace));
 
         // ---- 6. Put the top corners where they belong location-wise --------
         var cornersAll = Geo.Corners.SelectMany(x => x).ToArray();
@@ -296,6 +325,7 @@
         // positions.
         Do(Search(c, macros5, x => x.IsSolvedAt(cornersAll) && x.IsSolvedAt(f2lDone), 5), 5,
             "Put the top corners in place");
+        if (lastStage == 5) return Stop(5, cornersAll.Concat(f2lDone));
 
         // ---- 7. Put the top edges where they belong ------------------------
         var macros6 = AllOrientations(false,
